A batch recorded without a batch number or an expiry date puts its goods on the shelf with neither, so nobody can trace them to the production run or see when they go off. Let a shop opt in to having these blanks filled, through two business settings that are off by default. With `production.auto_batch_no` set to true, a blank batch number becomes the production number. With `production.auto_expiry` set to true, a blank expiry becomes the earliest expiry among the ingredients used. By-products left blank should record the main output's details. Typed values always win.

When a batch is recorded, the main output goes into stock through `ApplyAsync` with `b.BatchNo ?? ""` as its lot and `b.ExpiryDate` as its expiry. If the person at the screen leaves both blank, the goods arrive under an empty lot with no date. The production document exists and has a number, yet nothing on the shelf points back to it. For anything perishable that is a real gap, because the shop knows both facts at that moment and simply does not write them down.

By-products have a milder form of the same gap. Their stock call already falls back, with `output.BatchNo ?? b.BatchNo ?? ""` for the lot and `output.ExpiryDate ?? b.ExpiryDate` for the date. The `ProductionBatchOutput` row itself, however, only holds what was typed for that by-product. So when the main output has a typed lot, the by-product's stock sits under that lot while its own row still says nothing.

Good values are to hand without asking for more input. The batch has already claimed its number by the time the goods are made, and that number is the obvious lot name because it leads straight back to the document. The batch lines carry the expiry of what was used. The earliest of those dates is the cautious choice, since goods made from milk that turns on the tenth should not be presented as good until the twentieth.

I do not want to do this for everyone unasked. Some shops deliberately pool made goods under the empty lot, and giving every run its own lot probably changes how their stock lists and picking look. An inherited expiry is also wrong for processes that preserve food, where the product outlasts its ingredients. So the behaviour has to be opt-in, and a shop that does nothing must keep the blanks it has now.

The natural place for the switch is the store that already answers whether production is on. `IsOnAsync` reads one `BusinessSettings` row by key and compares its value with "true", ignoring case. I move that lookup into `SettingIsOnAsync`, which takes the key, and `IsOnAsync` calls it with "feature.production". Its signature stays as it is, so anything else in this partial class that calls it still compiles and gets the same answer. A missing row yields null, which is not equal to "true", so both new options start off.

I prefer two settings to one. A bakery may want its run number on every tray but type the dates itself, while a shop that jars preserves may want lots and must not have dates inherited. A single switch would force those shops to take both or neither. The alternative of a field on the create request would mean changing the input type and every screen that builds it, and it would put a shop policy in the hands of whoever happens to record the batch.

Timing matters for the expiry. It can only be worked out once the ingredients have been taken from stock, because only then does the batch know which lots it used. It must also be settled before the main output is booked in, or the stock would miss it. The point just after `b.UnitCost` is set and just before the call that makes `made` satisfies both conditions, so I fill the main output there, lot and date together. The settings themselves are read earlier, once the costs have been accepted, and held in a small `LotFill` record so that every output follows one answer.

For the date I use `b.Lines.Min(x => x.ExpiryDate)`. Over nullable values, `Min` skips nulls and returns null when there is nothing else, which is exactly the behaviour I need. Packaging or salt with no expiry does not disturb the result, and a batch whose ingredients all lack dates stays undated without failing. A batch with no ingredient lines at all is covered in the same way, because an empty sequence also gives null here.

Take a batch numbered PRD-0042 with no lot and no expiry typed, using one lot that expires on 10 March, one that expires on 2 April, and some bags with no date. Under the present lines the goods go in with lot "" and no expiry. With both settings on, `b.BatchNo` becomes PRD-0042 and `b.ExpiryDate` becomes 10 March before the stock call reads them. With both settings off, neither assignment runs, and the call receives the same empty lot and null date as it does today.

Now take a batch where the main output has the typed lot A1 and a typed expiry, and one by-product has neither. The by-product's stock goes into lot A1 with the main expiry today, and it still does so afterwards. What changes when the settings are on is the by-product's row, which records A1 and that date instead of two nulls. Because the row is filled from `b` by the same fallback the stock call uses, the two cannot disagree, and the arguments to `ApplyAsync` come out the same either way.

Typed values have to win everywhere, and `??=` gives me that without further conditions. The typed lot is trimmed and a blank one becomes null for the by-product, as its initializer shows, and the main output probably gets the same treatment where the batch is built. That still has to be checked, because an empty string in place of null would slip past the fill. A by-product with its own lot but no date keeps the lot and takes only the date.

One case deserves a deliberate decision: an ingredient that is already past its date on the day of the batch. The goods then inherit a date in the past. I leave that as it is, because goods made from expired stock ought to look expired, and anyone who knows better can type a date. Refusing the batch would add a new rule about expired ingredients that nobody asks for here, and it would come after the ingredients have already been taken.

Callers see little of this. The service is registered as `IProductionService`, and its public methods keep their signatures and errors. Cancelling works from the outputs of a batch and probably reads the lot from them, falling back to the main one, so a filled by-product row should lead it to the same lot as before. I still want to confirm that, and also that the settings store accepts keys it has not met. The class summary should mention the two options, since nothing else tells a reader that blanks may be filled.

Tests should first pin the default: with no settings, a blank batch keeps a null lot and expiry on its row and an empty lot in stock. Then each setting alone should fill only its own field. With both on, I would use two dated lots and one undated, and expect the earlier date on both the batch and its stock movement. Further cases are typed values surviving with both settings on, ingredients without any dates leaving the expiry null, and a blank by-product recording exactly the lot and date its stock goes in under.

@@ -23,11 +23,29 @@
 /// <para><b>Labour is not an ingredient</b>: the person at the pan is cash
 /// the shop paid them, not stock it used, so it lands in
 /// <c>SalariesWagesExpense</c> instead of inventory.</para>
+///
+/// <para><b>Blank lot details can fill themselves in</b>: a shop may switch
+/// on <c>production.auto_batch_no</c> and <c>production.auto_expiry</c>, so
+/// goods recorded without a batch number or an expiry date still reach the
+/// shelf with one. Both are off until the shop turns them on, and a typed
+/// value always wins.</para>
 /// </summary>
 public sealed partial class ProductionService : IProductionService
 {
     private const int MaxCostRows = 20;
     private const int MaxByProducts = 10;
+
+    /// <summary>
+    /// When on, goods recorded without a batch number go into stock under the
+    /// production number, so the shelf leads back to the document.
+    /// </summary>
+    private const string AutoBatchNoKey = "production.auto_batch_no";
+
+    /// <summary>
+    /// When on, goods recorded without an expiry date take the earliest one
+    /// among the ingredient lots the batch used.
+    /// </summary>
+    private const string AutoExpiryKey = "production.auto_expiry";
 
     private readonly AppDbContext _db;
     private readonly INumberingService _numbering;
@@ -169,6 +187,9 @@
         // Costs are resolved before numbering, so a bad cost row or account stops the batch before any stock moves.
         var costed = await ResolveCostsAsync(input.OtherCosts, input.OtherCostAccountId, ct);
         if (costed.IsFailure) return costed.Error;
+
+        // Read once per batch, so the main output and its by-products follow the same answer.
+        var fill = await LotFillAsync(ct);
 
         var b = new ProductionBatch
         {
@@ -214,6 +235,10 @@
         b.OutputValue = mainCost;
         b.UnitCost = Math.Round(mainCost / input.QtyBase, 4, MidpointRounding.AwayFromZero);
 
+        // The ingredient lots are known by now and the made stock has not moved yet, so blanks are filled
+        // here: the batch row and the shelf then carry the same lot details.
+        FillMainLot(b, fill);
+
         var made = await _inventory.ApplyAsync(input.ProductId, input.VariantId, wh.Value, b.BatchNo ?? "", StockMovementType.ProductionMade,
             input.QtyBase, mainCost / input.QtyBase, null, b.Id, null, input.Date, ct, expiry: b.ExpiryDate);
         if (made.IsFailure) return made.Error;
@@ -225,6 +250,8 @@
                 BatchNo = string.IsNullOrWhiteSpace(other.BatchNo) ? null : other.BatchNo.Trim(), ExpiryDate = other.ExpiryDate,
                 UnitCost = Math.Round(cost / other.QtyBase, 4, MidpointRounding.AwayFromZero), Value = cost,
             };
+            // The main output's details are settled above, so a blank by-product can record them as its own.
+            FillByProductLot(output, b, fill);
             b.Outputs.Add(output);
             var byMade = await _inventory.ApplyAsync(other.ProductId, other.VariantId, wh.Value, output.BatchNo ?? b.BatchNo ?? "",
                 StockMovementType.ProductionMade, other.QtyBase, cost / other.QtyBase, null, b.Id, output.Id, input.Date, ct,
@@ -297,13 +324,58 @@
     /// settings store already answers it for every client, so there is
     /// nothing to migrate and no second place for "on" to live.
     /// </summary>
-    private async Task<bool> IsOnAsync(CancellationToken ct)
+    private Task<bool> IsOnAsync(CancellationToken ct)
+        => SettingIsOnAsync("feature.production", ct);
+
+    /// <summary>
+    /// One yes/no business setting. A missing row, or any value other than
+    /// "true", counts as off.
+    /// </summary>
+    private async Task<bool> SettingIsOnAsync(string key, CancellationToken ct)
         => string.Equals(await _db.BusinessSettings.AsNoTracking()
-            .Where(s => s.Key == "feature.production").Select(s => s.Value).FirstOrDefaultAsync(ct),
+            .Where(s => s.Key == key).Select(s => s.Value).FirstOrDefaultAsync(ct),
             "true", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Which blank lot details this shop wants filled in on made goods.
+    /// </summary>
+    private async Task<LotFill> LotFillAsync(CancellationToken ct)
+    {
+        var batchNo = await SettingIsOnAsync(AutoBatchNoKey, ct);
+        var expiry = await SettingIsOnAsync(AutoExpiryKey, ct);
+        return new LotFill(batchNo, expiry);
+    }
+
+    /// <summary>
+    /// Fills the main output's blanks from the batch itself. Only blanks are
+    /// touched, so anything typed on the batch stays as it was typed.
+    /// </summary>
+    private static void FillMainLot(ProductionBatch b, LotFill fill)
+    {
+        if (fill.BatchNo) b.BatchNo ??= b.Number;
+        // Min skips lots without a date, and gives null when no ingredient has one: the goods then
+        // stay undated rather than getting an invented date.
+        if (fill.Expiry) b.ExpiryDate ??= b.Lines.Min(x => x.ExpiryDate);
+    }
+
+    /// <summary>
+    /// Writes onto a by-product's own row the details its stock takes from
+    /// the main output anyway, so the row says which lot it went into.
+    /// </summary>
+    private static void FillByProductLot(ProductionBatchOutput output, ProductionBatch b, LotFill fill)
+    {
+        if (fill.BatchNo) output.BatchNo ??= b.BatchNo;
+        if (fill.Expiry) output.ExpiryDate ??= b.ExpiryDate;
+    }
+
+    /// <summary>
     /// LineId is null for the main output, which lives on the batch row itself.
     /// </summary>
     private sealed record Made(Guid? LineId, Guid ProductId, Guid? VariantId, string BatchNo, decimal Qty, decimal Value);
+
+    /// <summary>
+    /// The two answers are kept apart because a shop may want its production
+    /// numbers on the shelf and still type every expiry date itself.
+    /// </summary>
+    private sealed record LotFill(bool BatchNo, bool Expiry);
 }
